The popup's field validation repeats the same long check, whether the URL, system OID and secret are all blank, once for every field. The rule that the three settings belong together therefore has three copies that can drift apart. The rule should be stated once and the simple mandatory checks should be easier to read, with every validation result and message staying exactly as it is today.

PopupSettingsAdminHaevg_Validate treats the three settings as one group: if every field is blank the group is valid, and if any one is filled each field becomes mandatory. That is a single rule, yet the Url, SystemOid and Secret cases each spell it out as the same three-part condition over ViewModel.Url, ViewModel.SystemOid and ViewModel.Secret. If the group ever gains a field or its notion of blank changes, all three copies have to change together. Missing one would make a field optional while its neighbours demand a value.

I want the rule to have a name, so I put it in a private property, AreAllSettingsBlank, which joins three IsNullOrWhiteSpace calls with &&. The present condition is the exact negation of that, so the Url case can test !AreAllSettingsBlank and keep its shape; it has two checks to run in sequence, and its comment already explains the rule in that order. SystemOid and Secret have only one check each. There I put the blank case first and follow it with an else-if for the mandatory check, which removes a level of nesting and the inner break.

The tempting shorter form is to set the message when a value is missing and otherwise assign null. I avoid it because the present code does something narrower: it assigns null only when the whole group is blank, and when a field is filled in correctly it leaves e.ErrorMessage alone. Whether anything relies on a message that is already there is not something I can settle from this handler, so the two-branch form keeps that distinction. Returning early ahead of the switch when everything is blank is also out, since it would apply to whatever key arrives and not just to these three.

Take a system OID of "1.2.3" with an empty URL and a secret of two spaces. For the key "Secret", the present condition is true because of the OID, the mandatory check presumably rejects the two spaces, and the message becomes "Secret ist ein Pflichtfeld". With the property, AreAllSettingsBlank is false, the else-if runs the same check on the same value, and the same message results. For the key "SystemOid" the check should accept "1.2.3", and neither form touches the message. With all three values blank, the present code falls to its else branch and assigns null; the new code assigns null in its first branch.

The property is private, and the handler's name and signature stay as they are, so whatever wires fields to it is unaffected. A test should pin down three situations for each key: all values blank gives null, another field filled while this one is blank gives this field's mandatory message, and a valid value leaves a message set beforehand untouched. The last one matters most, because it is the case an over-eager simplification would change.

@@ -46,6 +46,9 @@
             fsiSystemOid?.RaiseValidate();
         }
 
+        private bool AreAllSettingsBlank =>
+            ViewModel.Url.IsNullOrWhiteSpace() && ViewModel.SystemOid.IsNullOrWhiteSpace() && ViewModel.Secret.IsNullOrWhiteSpace();
+
         public void PopupSettingsAdminHaevg_Validate(object sender, ValidationEventArgs e)
         {
             switch (e.Key)
@@ -54,7 +57,7 @@
                     // If all three fields are blank, the group is valid, so the settings can be
                     // cleared entirely. If any one is filled, every field becomes mandatory and
                     // the URL must also pass the URL format check.
-                    if (!ViewModel.Url.IsNullOrWhiteSpace() || !ViewModel.SystemOid.IsNullOrWhiteSpace() || !ViewModel.Secret.IsNullOrWhiteSpace())
+                    if (!AreAllSettingsBlank)
                     {
                         if (!DataValidation.Mandatory(ViewModel.Url))
                         {
@@ -73,31 +76,23 @@
                     }                    
                     break;
                 case "SystemOid":
-                    if (!ViewModel.Url.IsNullOrWhiteSpace() || !ViewModel.SystemOid.IsNullOrWhiteSpace() || !ViewModel.Secret.IsNullOrWhiteSpace())
-                    {
-                        if (!DataValidation.Mandatory(ViewModel.SystemOid))
-                        {
-                            e.ErrorMessage = "SystemOid ist ein Pflichtfeld";
-                            break;
-                        }
+                    if (AreAllSettingsBlank)
+                    {
+                        e.ErrorMessage = null;
                     }
-                    else
-                    {
-                        e.ErrorMessage = null;
+                    else if (!DataValidation.Mandatory(ViewModel.SystemOid))
+                    {
+                        e.ErrorMessage = "SystemOid ist ein Pflichtfeld";
                     }                                  
                     break;
                 case "Secret":
-                    if (!ViewModel.Url.IsNullOrWhiteSpace() || !ViewModel.SystemOid.IsNullOrWhiteSpace() || !ViewModel.Secret.IsNullOrWhiteSpace())
-                    {
-                        if (!DataValidation.Mandatory(ViewModel.Secret))
-                        {
-                            e.ErrorMessage = "Secret ist ein Pflichtfeld";
-                            break;
-                        }
+                    if (AreAllSettingsBlank)
+                    {
+                        e.ErrorMessage = null;
                     }
-                    else
-                    {
-                        e.ErrorMessage = null;
+                    else if (!DataValidation.Mandatory(ViewModel.Secret))
+                    {
+                        e.ErrorMessage = "Secret ist ein Pflichtfeld";
                     }                    
                     
                     break;
